The form tests look up the same controls by string name again and again. The formula combo, the apply button, the mode list and the grid are each spelled out with type and name in several tests, and the mode list is driven by bare positions 0 and 1 that only a comment explains. Renaming a control means hunting through the tests, and the assertions are hard to read behind the lookups. Each control name and each mode position should be written once, and the tests should read in plain terms. Every existing check must stay exactly as strict.

The tests reach the form's controls through `Find`, which searches the control tree by name and takes the single match. That is a sound way to get at private controls, but every lookup spells out the type argument and the string itself. `cmbFormula` is written in six places, `btnApplyFormula` and `cmbCellReferenceMode` in four each, and `ugData` in two. The strings are not checked by the compiler, so each copy is another chance for a silent mismatch with the form.

The cost shows most clearly if a control is renamed. Suppose `cmbFormula` became another name in the form. The tests would still compile, and each of the six lookups would then fail on `Single()`, because the search would give an empty array. The repair would be the same replacement in six places. I want that to be one replacement.

The second awkwardness is the mode list. Two tests set `SelectedIndex = 0` on `cmbCellReferenceMode` to get R1C1, and one sets it to 1 to get back to A1. The meaning of those numbers stands in a comment in only one of the tests. In the test that applies `=COUNTA(R1C1, R2C1)`, the reader has to infer from the test name that 0 means R1C1. If the order of the list changed, the numbers would have to be found by hand among other uses of `SelectedIndex`, which also appears on the formula combo with the same values.

The third repetition is smaller. The load test reads `SelectedItem.DataValue` from two combos and casts each to its enum, so both assertions are long lines where the expected value and the control are hard to pick out. The comment about the cast describes a technique, not something particular to either assertion, so it belongs next to code that performs the cast once.

My approach is a private property per control, each returning the result of `Find` with the right type and name. The tests then say `this.Formulas`, `this.ApplyButton` or `this.Grid`. I include the controls that are used only once as well, namely `cmbWorkbookFormat`, `txtResult` and `lblResult`. They gain little on their own, but with them the whole mapping from name to control sits in one block, and nobody has to wonder which controls follow the convention and which do not.

I considered filling fields in the constructor instead of searching on each access. That would save repeated searches, but it changes when the lookup happens: a missing control would then make every test fail in the constructor, including those that never touch it. With properties that search on demand, a wrong name fails only the tests that use that control, just as it does now. The extra searches do not matter for a form of this size.

The properties also make most of the local variables unnecessary. The mode test and the test that chooses a formula both keep a `formulas` local only to avoid writing the lookup again, and the active cell test does the same with `grid`. Once the property is short, the local adds nothing. One consequence is that a statement such as the one setting `ActiveCell` searches for the grid twice. Both searches should give the same control, because `Single()` demands exactly one match and nothing in the test replaces the grid.

For the mode positions I use two constants, `R1C1ModeIndex` with value 0 and `A1ModeIndex` with value 1, placed directly above the property for the mode list. Searching the list for the item whose `DataValue` equals the wanted mode would be more robust against reordering. However, it would make the tests select by a different route than today and would stop them noticing a changed order. Named positions keep the present behaviour exactly, so they suit a refactoring better.

The cast becomes a small generic method, `SelectedValue<T>`, that takes a combo and returns `(T)combo.SelectedItem.DataValue`. With `T` as `CellReferenceMode` or `WorkbookFormat` this is the same unboxing cast as before, so a value of the wrong type still throws instead of passing quietly. The assertions still compare enum to enum, which keeps both the strictness and the readable failure output. The method is static because it needs only the combo it is given.

To check that nothing shifts, I follow the R1C1 test. At present it sets `SelectedIndex` to the literal 0 on the control named `cmbCellReferenceMode`, applies `=COUNTA(R1C1, R2C1)` and expects "2". Afterwards it sets `SelectedIndex` to `R1C1ModeIndex`, which is 0, on the control that `CellReferenceModes` finds under the same name, applies the same text and expects the same "2". The form receives the same sequence of property changes and the same click.

The failing formula behaves alike. `Apply("=SUM(A1,")` puts that text into `cmbFormula`, clicks `btnApplyFormula` and reads `txtResult`, whose text this test ignores. It then compares the text of `lblResult` with the `Error` resource and requires a non-empty error on the combo. Afterwards `Apply` goes through `Formulas`, `ApplyButton` and `ResultBox`, and the assertions go through `ResultLabel` and `Formulas`. The argument passed to `GetError` must be the very control the form attached the error to, and it is, since the search uses the same name.

I leave the reflection access to `errorProvider1` in that test as it is. It is used once there, it is a component read from a private field and not a control found by name, and its comment explains why it is done that way. Wrapping it would only move the line elsewhere without removing any repetition.

Comments need some care. The one in the mode test opens with "Index 0 of the mode list" and later speaks of index 1, which would no longer match what the statements show, so I reword it around selecting R1C1 and A1 and keep its explanation of why Apply turns off. The remark about `DataValue` moves to the method that does the cast. The comment about the active cell stays valid where it is.

No new test is needed, because the existing ones are the subject and they pin down the result themselves. What I have to verify is that each assertion survives with the same expected value: 20 rows, three formulas, the two enum defaults, the R1C1 and A1 texts at item 0, the null `Value`, the `Enabled` states and the solved results. I also want a search for each control name in these tests to find a single lookup, since that is the point of the work. The private members are invisible outside the class, so nothing else in the program can be affected.

@@ -41,47 +41,89 @@
             return (T)this.form.Controls.Find(name, true).Single();
         }
 
+        // The controls that the tests read or drive: each control is looked up by name only here.
+        private UltraGrid Grid
+        {
+            get { return this.Find<UltraGrid>("ugData"); }
+        }
+
+        // Positions of the modes in the list of CellReferenceModes.
+        private const int R1C1ModeIndex = 0;
+        private const int A1ModeIndex = 1;
+
+        private UltraComboEditor CellReferenceModes
+        {
+            get { return this.Find<UltraComboEditor>("cmbCellReferenceMode"); }
+        }
+
+        private UltraComboEditor WorkbookFormats
+        {
+            get { return this.Find<UltraComboEditor>("cmbWorkbookFormat"); }
+        }
+
+        private UltraComboEditor Formulas
+        {
+            get { return this.Find<UltraComboEditor>("cmbFormula"); }
+        }
+
+        private UltraButton ApplyButton
+        {
+            get { return this.Find<UltraButton>("btnApplyFormula"); }
+        }
+
+        private UltraTextEditor ResultBox
+        {
+            get { return this.Find<UltraTextEditor>("txtResult"); }
+        }
+
+        private UltraLabel ResultLabel
+        {
+            get { return this.Find<UltraLabel>("lblResult"); }
+        }
+
+        // DataValue holds the enum value behind each list item, so it is cast back before
+        // comparing.
+        private static T SelectedValue<T>(UltraComboEditor combo)
+        {
+            return (T)combo.SelectedItem.DataValue;
+        }
+
         private string Apply(string formula)
         {
-            this.Find<UltraComboEditor>("cmbFormula").Text = formula;
-            this.Find<UltraButton>("btnApplyFormula").PerformClick();
-            return this.Find<UltraTextEditor>("txtResult").Text;
+            this.Formulas.Text = formula;
+            this.ApplyButton.PerformClick();
+            return this.ResultBox.Text;
         }
 
         [Fact]
         public void Load_FillsTheGridAndTheModeAndFormatLists()
         {
-            Assert.Equal(20, this.Find<UltraGrid>("ugData").Rows.Count);
-            // DataValue holds the enum value behind each list item, so it is cast back before
-            // comparing.
-            Assert.Equal(CellReferenceMode.A1, (CellReferenceMode)this.Find<UltraComboEditor>("cmbCellReferenceMode").SelectedItem.DataValue);
-            Assert.Equal(WorkbookFormat.Excel97To2003, (WorkbookFormat)this.Find<UltraComboEditor>("cmbWorkbookFormat").SelectedItem.DataValue);
-            Assert.Equal(3, this.Find<UltraComboEditor>("cmbFormula").Items.Count);
+            Assert.Equal(20, this.Grid.Rows.Count);
+            Assert.Equal(CellReferenceMode.A1, SelectedValue<CellReferenceMode>(this.CellReferenceModes));
+            Assert.Equal(WorkbookFormat.Excel97To2003, SelectedValue<WorkbookFormat>(this.WorkbookFormats));
+            Assert.Equal(3, this.Formulas.Items.Count);
         }
 
         [Fact]
         public void CellReferenceModeCombo_OffersTheFormulasOfThatMode()
         {
-            UltraComboEditor formulas = this.Find<UltraComboEditor>("cmbFormula");
-            formulas.SelectedIndex = 0;
-            // Index 0 of the mode list selects R1C1, which rebuilds the formula list in relative
-            // form and clears the formula picked just before, so Apply turns off; index 1 brings
-            // back the A1 forms.
-            this.Find<UltraComboEditor>("cmbCellReferenceMode").SelectedIndex = 0;
-            Assert.StartsWith("=SUM(R[-1]C[0]", formulas.Items[0].DisplayText);
-            Assert.Null(formulas.Value);
-            Assert.False(this.Find<UltraButton>("btnApplyFormula").Enabled);
-
-            this.Find<UltraComboEditor>("cmbCellReferenceMode").SelectedIndex = 1;
-            Assert.Equal("=SUM(A1,B2,C3,D4)", formulas.Items[0].DisplayText);
+            this.Formulas.SelectedIndex = 0;
+            // Selecting R1C1 rebuilds the formula list in relative form and clears the formula
+            // picked just before, so Apply turns off; selecting A1 brings back the A1 forms.
+            this.CellReferenceModes.SelectedIndex = R1C1ModeIndex;
+            Assert.StartsWith("=SUM(R[-1]C[0]", this.Formulas.Items[0].DisplayText);
+            Assert.Null(this.Formulas.Value);
+            Assert.False(this.ApplyButton.Enabled);
+
+            this.CellReferenceModes.SelectedIndex = A1ModeIndex;
+            Assert.Equal("=SUM(A1,B2,C3,D4)", this.Formulas.Items[0].DisplayText);
         }
 
         [Fact]
         public void ChoosingAFormula_EnablesApply()
         {
-            UltraComboEditor formulas = this.Find<UltraComboEditor>("cmbFormula");
-            formulas.SelectedIndex = 1;
-            Assert.True(this.Find<UltraButton>("btnApplyFormula").Enabled);
+            this.Formulas.SelectedIndex = 1;
+            Assert.True(this.ApplyButton.Enabled);
         }
 
         [Fact]
@@ -98,31 +140,30 @@
         [Fact]
         public void ApplyFormula_InR1C1Mode_ReadsRelativeReferences()
         {
-            this.Find<UltraComboEditor>("cmbCellReferenceMode").SelectedIndex = 0;
+            this.CellReferenceModes.SelectedIndex = R1C1ModeIndex;
             Assert.Equal("2", this.Apply("=COUNTA(R1C1, R2C1)"));
         }
 
         [Fact]
         public void ApplyFormula_WithAnActiveCell_SolvesItThere()
         {
-            UltraGrid grid = this.Find<UltraGrid>("ugData");
             // Making a cell active is enough to enable Apply, and afterwards the combo still shows
             // the typed formula.
-            grid.ActiveCell = grid.Rows[3].Cells["J"];
-            Assert.True(this.Find<UltraButton>("btnApplyFormula").Enabled);
+            this.Grid.ActiveCell = this.Grid.Rows[3].Cells["J"];
+            Assert.True(this.ApplyButton.Enabled);
             Assert.Equal("3", this.Apply("=COUNTA(A1,B2,C3)"));
-            Assert.Equal("=COUNTA(A1,B2,C3)", this.Find<UltraComboEditor>("cmbFormula").Text);
+            Assert.Equal("=COUNTA(A1,B2,C3)", this.Formulas.Text);
         }
 
         [Fact]
         public void ApplyFormula_ThatCannotBeParsed_ShowsTheError()
         {
             this.Apply("=SUM(A1,");
-            Assert.Equal(global::Excel_Formula_Solving_CS.Properties.Resources.Error, this.Find<UltraLabel>("lblResult").Text);
+            Assert.Equal(global::Excel_Formula_Solving_CS.Properties.Resources.Error, this.ResultLabel.Text);
             // errorProvider1 is private and is read by reflection; a non-empty error text on the
             // combo shows that the failure was attached to that control.
             ErrorProvider provider = (ErrorProvider)typeof(Form1).GetField("errorProvider1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.form);
-            Assert.NotEqual(string.Empty, provider.GetError(this.Find<UltraComboEditor>("cmbFormula")));
+            Assert.NotEqual(string.Empty, provider.GetError(this.Formulas));
         }
     }
 
